The chase tests only ever drive into trouble. The truck always meets four stumps and the limo always has a cop car behind it, so a vehicle that shed its riders or fell apart for no reason could still satisfy the end-of-run checks. Please also cover the same stretches of road without the hazards. A truck on a clear road and a limo with no pursuer should arrive whole, with everyone aboard and unhurt, and a truck that meets a single stump should lose one passenger and nothing else. Every existing check must stay.

The two tests in this class each build a whole level inside their own body and then drive through it. The truck test always lays four stumps, because its loop runs while i is below 4, and the limo test always puts a cop car into the level. Everything checked at the end of either run is therefore checked after a disaster that was set up to happen.

That leaves a gap in what the final checks prove. At the end of the truck run the wrecked sprite is showing, the first wheel is gone, the driver has died and rider 1 has taken 1000. Those facts are tied to the stumps only by the order of events. If the truck came apart after some distance whatever it met, the checks at the end of the road would be just as happy.

The limo run has the same shape. The cop car is alive at x 12, and by x 14 the passenger is expected to be off its tether and the driver to have taken 1000. No run shows that the limo covers those 14 units in one piece when nobody chases it. A limo that lost its passenger for some other reason along the way would look much the same at the end.

What I want is a control for each hazard: the same vehicle, speed and distance, with the hazard taken away. For the truck there is a useful middle case as well. The header says the first stump throws off a passenger and the later ones wreck the truck, so one stump on its own ought to cost one rider and leave the rest alone. That pins the count as well as the cause.

The obstacle is that the setup is locked inside the tests. The vehicles, riders and tile pool are locals captured by the lambda given to Engine.Build, so a second test cannot reach them. Copying the setup into each new test would work, but it would repeat dozens of lines, and a control only means something while it matches the case it controls for. Two copies would drift apart.

So I turn each setup into a builder method and let the tests say how much hazard they want. BuildTruck takes the number of stumps, and BuildLimo takes whether the limo is chased. The objects the tests inspect become instance fields. xUnit creates a fresh instance of the class for every test, so nothing carries over from one run to the next, and I say so in a comment beside the fields.

With concrete values, the stumps stand at 10f + 6f * i. Today the loop always gives x 10, 16, 22 and 28. BuildTruck(4) gives exactly those four, so the existing test meets the same road as before. BuildTruck(1) gives only x 10, and BuildTruck(0) runs the loop body no times at all, which leaves the road clear. The spawn trigger at x 5 is laid in every case.

For the limo, the builder returns from the lambda right after the limo is filled in when no chase is wanted, so the cop car is never created. With chased true it runs on as it does now. It hands back the CopCarNavigator, which is null on an open road. I prefer returning it to keeping it in a field, because the truck test already has a local Rigidbody called car, and a field of that name would be hidden there.

A theory with the stump count as its data is an option the loop almost suggests. I decide against it because the expectations differ in kind: four stumps end in a wreck, one ends in a lost rider and none ends in nothing at all. A single body would need branches on the count to choose its checks, and separate facts with plain names say more when one of them fails.

The clear-road truck drives at 8 until it passes x 30, which is beyond where the last of four stumps would be. Both riders must still have their SpringJoint and have taken 0, the sprite must not be the wrecked one, both wheels must exist and the driver must be alive. I also check that the last tile is still the StumpTile at x 60, since the only spawn trigger is at x 5 and should have no further effect later in the drive.

The lone-stump run covers the same distance. Rider 0 must have lost its joint while rider 1 keeps its own and has taken 0, and the truck must be whole with a living driver. Its most demanding claim is that one stump costs exactly one rider. The header's wording supports that, but it still has to be confirmed against the truck's own behaviour when the test first runs. If the claim fails, that is worth knowing, because it means one stump does more than the header says.

The limo on an open road drives at 3 to x 14, the same mark where the chased limo is expected to have rammed the cop car. Its passenger must still be tethered and unhurt, the wheels must be there, and the driver must have taken 0 and not died. I do not check the limo's sprite, because I would be guessing at what it shows when it is wrecked.

Wheels need a little care. The truck test compares wheels[0] with null using the operator, which is how a destroyed Unity object reveals itself, while a plain reference check could miss it. The three new tests need the opposite statement for every wheel, so a small helper, HasAllWheels, makes it once: there are two wheels and neither compares equal to null. The existing check on the wrecked truck keeps its form.

The existing expectations stay as they are, in the same order and at the same marks, and both original tests keep their names, so anything that selects them by name probably still finds them. The header comment gains a few lines on the new runs, since it describes what the class covers. No new using directive is needed, because the new tests rely only on types and helpers this class already works with.

@@ -3,7 +3,9 @@
  * along x. The truck test lays a stump every 6 units from x 10 and a tile spawn trigger at x 5. It
  * checks that tiles spawn ahead, that the first stump throws off a passenger, and that the later
  * stumps wreck the truck. The limo test lets a heavy cop car chase a target 4 units ahead of the
- * driver and checks that it is rammed dead between x 12 and 14.
+ * driver and checks that it is rammed dead between x 12 and 14. Further cases drive the same roads
+ * with less to run into: the truck past a lone stump and over a clear road, and the limo with no
+ * cop car. They check that a vehicle loses only what its hazards cost it.
  */
 using UnityEngine;
 using Xunit;
@@ -36,13 +38,25 @@
 		}
 	}
 
-	[Fact]
-	public void J26_TruckLaysTilesAheadAndLosesPassengersToStumpsUntilItExplodes()
-	{
-		GameObject driver = null;
-		SuperTruckLogic truck = null;
-		Heard[] riders = new Heard[2];
-		PoolManager tiles = null;
+	// xUnit makes a new instance of the class for each test, so these only ever hold one test's
+	// vehicle.
+	GameObject driver, passenger;
+	SuperTruckLogic truck;
+	SuperLimoLogic limo;
+	readonly Heard[] riders = new Heard[2];
+	PoolManager tiles;
+
+	/// <summary>Checks that neither wheel of a vehicle has been destroyed.</summary>
+	static void HasAllWheels(GameObject[] wheels)
+	{
+		Assert.Equal(2, wheels.Length);
+		foreach (GameObject wheel in wheels)
+			Assert.True(wheel != null);
+	}
+
+	/// <summary>Builds the truck, its two riders, the tile pool and a row of stumps from x 10.</summary>
+	void BuildTruck(int stumps)
+	{
 		Engine.Build(() =>
 		{
 			Level();
@@ -76,9 +90,15 @@
 			// Driving past x 5 enters this trigger, and the pool should then lay a StumpTile at x
 			// 60 as the last tile.
 			Trigger("SpawnTile", new Vector3(5f, 1.5f), typeof(SpawnTileScript));
-			for (int i = 0; i < 4; i++)
+			for (int i = 0; i < stumps; i++)
 				Stump(10f + 6f * i);
 		});
+	}
+
+	[Fact]
+	public void J26_TruckLaysTilesAheadAndLosesPassengersToStumpsUntilItExplodes()
+	{
+		BuildTruck(4);
 
 		Rigidbody car = driver.GetComponent<Rigidbody>();
 		Drive(car, 8f, 9f);
@@ -103,9 +123,43 @@
 	}
 
 	[Fact]
-	public void J26_CopCarOvertakesTheLimoAndIsRammedToPieces()
-	{
-		GameObject driver = null, passenger = null;
+	public void J26_LoneStumpCostsTheTruckOnePassengerAndNothingElse()
+	{
+		BuildTruck(1);
+
+		// Four stumps wreck the truck by x 30; one must only throw off rider 0.
+		Drive(driver.GetComponent<Rigidbody>(), 8f, 30f);
+		Assert.Null(riders[0].GetComponent<SpringJoint>());
+		Assert.NotNull(riders[1].GetComponent<SpringJoint>());
+		Assert.Equal(0f, riders[1].taken);
+		Assert.NotSame(truck.wreckedSprite, truck.GetComponent<SpriteRenderer>().sprite);
+		HasAllWheels(truck.wheels);
+		Assert.False(driver.GetComponent<Heard>().died);
+	}
+
+	[Fact]
+	public void J26_TruckOnAClearRoadArrivesWholeWithBothPassengers()
+	{
+		BuildTruck(0);
+
+		Drive(driver.GetComponent<Rigidbody>(), 8f, 30f);
+		foreach (Heard rider in riders)
+		{
+			Assert.NotNull(rider.GetComponent<SpringJoint>());
+			Assert.Equal(0f, rider.taken);
+		}
+		Assert.NotSame(truck.wreckedSprite, truck.GetComponent<SpriteRenderer>().sprite);
+		HasAllWheels(truck.wheels);
+		Assert.False(driver.GetComponent<Heard>().died);
+
+		// The one spawn trigger lies at x 5, so the tile it laid must still be the last one.
+		Assert.Equal("StumpTile(Clone)", tiles.LastExistingTile.name);
+		Assert.Equal(60f, tiles.LastExistingTile.transform.position.x);
+	}
+
+	/// <summary>Builds the limo and its passenger. Returns the cop car behind it, or null if it is not chased.</summary>
+	CopCarNavigator BuildLimo(bool chased)
+	{
 		CopCarNavigator car = null;
 		Engine.Build(() =>
 		{
@@ -115,7 +169,7 @@
 			GameObject body = Trigger("Limo", new Vector3(0f, 1.5f), typeof(SpriteRenderer), typeof(Animator), typeof(AudioSource), typeof(SuperLimoLogic));
 			body.GetComponent<BoxCollider>().size = new Vector3(2f, 1f, 1f);
 			body.transform.parent = driver.transform;
-			SuperLimoLogic limo = body.GetComponent<SuperLimoLogic>();
+			limo = body.GetComponent<SuperLimoLogic>();
 			limo._rigidbody = driver.GetComponent<Rigidbody>();
 			limo.wheels = new[] { Wheel(-1f), Wheel(1f) };
 			passenger = Solid("Passenger", new Vector3(0f, 2.5f), Good, "follower1", typeof(Heard), typeof(SpringJoint));
@@ -123,6 +177,9 @@
 			// Both tether slots hold the same joint, so one passenger stands for both.
 			limo.passengerTethers = new[] { passenger.GetComponent<SpringJoint>(), passenger.GetComponent<SpringJoint>() };
 			Fill(limo);
+			// Everything below belongs to the pursuer.
+			if (!chased)
+				return;
 			GameObject cop = Put("CopCar", new Vector3(-6f, 1.5f), null, "Untagged", typeof(Rigidbody), typeof(BoxCollider), typeof(Seeker), typeof(AudioSource), typeof(CopCarNavigator));
 			cop.layer = Bad;
 			// Mass 50 with drag 3 and no gravity makes the cop car a heavy body that steers toward
@@ -140,6 +197,28 @@
 			Fill(car);
 		});
 
+		return car;
+	}
+
+	[Fact]
+	public void J26_LimoWithNoPursuerArrivesWholeWithItsPassenger()
+	{
+		BuildLimo(false);
+
+		// A chased limo has rammed the cop car by x 14; alone it must get there unharmed.
+		Drive(driver.GetComponent<Rigidbody>(), 3f, 14f);
+		Assert.NotNull(passenger.GetComponent<SpringJoint>());
+		Assert.Equal(0f, passenger.GetComponent<Heard>().taken);
+		HasAllWheels(limo.wheels);
+		Assert.Equal(0f, driver.GetComponent<Heard>().taken);
+		Assert.False(driver.GetComponent<Heard>().died);
+	}
+
+	[Fact]
+	public void J26_CopCarOvertakesTheLimoAndIsRammedToPieces()
+	{
+		CopCarNavigator car = BuildLimo(true);
+
 		Drive(driver.GetComponent<Rigidbody>(), 3f, 12f);
 		Assert.False(car.isDead);
 		// Between x 12 and x 14 the limo must ram the car dead; the passenger then loses its
